On the merchant admin page, the keyword search and the merchant-type choice cancel each other. Searching while the list is narrowed to merchants whose order total exceeds their money brings everyone else back, and picking a type throws the search away, although both controls can still show the old choice.

The two should apply together, and paging should stay within the combined result. Choosing all merchants should lift only the type restriction. Running a search with an empty box should lift only the search, and should then also list merchants with no value in the searched column.

The list is driven by one complete SQL string kept in ViewState under strsql. The search handler writes a whole select statement into it, and so does the radio list handler. Whichever ran last owns the entire query, so there is no place where the other control's condition could survive. That single slot is the cause of the problem, rather than anything in the grid.

The visible effect is misleading. Suppose the radio list is set to the narrowed choice, so that only merchants whose summed stonemoney is greater than their money appear. Searching for ab then stores a select with nothing but the like condition, and merchants below that threshold come back. The handler does not touch the radio list, so the selection on screen no longer describes the rows under it.

The reverse order fails the same way. After a search for ab, changing the merchant type stores a fixed statement that contains no keyword. The text box is left alone and can still read ab, while the rows come from the whole table or from the whole over-the-money group. Looking for one merchant among those that are over is a natural use of these two controls, and today it cannot be done.

I want ViewState to hold the conditions instead of the finished statement. The search contributes a column and a keyword, the radio list contributes one flag, and databind asks a single method to assemble the SQL each time. Each handler then changes only its own part, and combining them is simply a matter of joining with and. Nothing has to know which control was used last.

I consider a smaller route, which is to append the new condition to whatever strsql already contains. It breaks down quickly: the stored text ends with an order by clause, a second search would pile onto the first one, and lifting one condition would mean cutting it out of a string. Keeping the parts separate avoids all of that and also removes the paired branches that store the same text through either the indexer or Add.

Another option is to read searchtext, searchtype and stonetype directly whenever the query is built. I decide against it because the text box may hold something that was typed but never searched for. Paging would then quietly change the result to match half-finished input. Storing the column and keyword in the search handler means only a search that was actually run has any effect.

The flag needs similar care. Today the narrowing starts only when the radio list raises its change event, and the first request falls back to the full list whatever the radio list has selected. If the query builder looked at the selected value itself, a list with nothing selected would not equal -1 and could be taken as narrowed. Setting the flag only in the change handler keeps the first view unrestricted, and the handler still treats -1 as all and every other value as the restriction.

Take a searched column called title and the keyword ab, with the narrowed type already chosen. Under the present lines the statement is a select from LANVOZA_stoneuser where title like '%ab%', ordered by id descending, and the type is gone. Under the new lines the where clause is title like '%ab%' and id in the grouped subquery, with the same ordering. If the type is then set back to -1, only the like condition remains, so the user sees every merchant matching ab.

Choosing all merchants therefore no longer clears a search, which is a change someone will notice, and there must be a clear way back to the full list. An empty search is the obvious gesture. At present it produces like '%%', which matches any string but not a null, so merchants with no value in that column stay hidden. The new query leaves the like condition out when the trimmed keyword is empty. With -1 chosen as well, the statement is the plain select of all rows by id descending, the same as the default today.

The subquery that finds merchants over their money keeps its joins, grouping and having comparison, so a total exactly equal to money is still left out. I drop the alias on the outer table because nothing refers to it. The searched column sits in the outer where clause and the subquery has its own scope, so an unqualified name there does not become ambiguous through the join with LANVOZA_order.

The keyword is stored trimmed but otherwise as typed, and its quotes are doubled at the moment the statement is built. That keeps the stored value a plain keyword and leaves the text handling in one place. A search for O'Neil still ends up as like '%O''Neil%', just as it does now. Wildcard characters in the keyword also keep the meaning they have today, since I do not want this change to alter how matching works.

Both handlers go on setting the page index to 0 before binding, which matters more once two conditions can shrink the list together. Paging itself needs no new logic: it changes the index and calls databind, which rebuilds the same statement from the stored parts. Only its comment has to change, because it speaks of a query kept in ViewState. The description at the top of the file needs the same correction. If the radio list does not post back by itself, its change event and the button click arrive in one request. The change event is raised first, so the flag is set before the search is stored, and the final bind uses both.

A page that is already open when this goes live carries strsql in its ViewState and none of the new entries. Its next postback shows the list without a search or type until one is chosen again. That seems acceptable to me, since ViewState lives only as long as the open page, and supporting the old entry would keep two sources for the query. I also leave the edit index alone in both handlers, as it is a separate matter from which merchants are listed.

A test should pin down the four combinations of search and type, in both orders of use, and check that the order does not affect the rows. It should cover a return to -1 with a search active, an empty search with the type active, and a merchant whose searched column is null, which should appear after the empty search. Text typed without pressing the button should leave paging unchanged. A merchant whose total equals its money should stay out of the narrowed list.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists the rows of LANVOZA_stoneuser in a paged DataGrid, where each row can be
- * searched, filtered, edited or deleted. The SQL behind the grid is kept in ViewState under
- * "strsql". The search and filter handlers overwrite it and reset the page to 0, and every handler
- * ends by calling databind, which re-runs that query or falls back to the default one. As each row
+ * searched, filtered, edited or deleted. ViewState holds the last search that was run ("searchcol"
+ * and "searchkey") and the merchant filter ("overmoney"), and the two apply together. The search
+ * and filter handlers each change only their own part and reset the page to 0, and every handler
+ * ends by calling databind, which builds the query from the stored parts. As each row
  * binds, extra per-row queries keyed on the id in cell 0 fill its computed columns. The code
  * relies on fixed column positions: cell 0 is the id, cell 4 the goods limit, and cells 9 and 10
  * hold link buttons.
@@ -63,30 +64,49 @@
       }
     }
     void databind(){//绑定数据
-      string sql;
-      // A stored query from a search or filter takes priority; a missing or empty value falls back
-      // to all rows, newest id first.
-      if(this.ViewState["strsql"]!=null && this.ViewState["strsql"].ToString()!=""){//如果进行了查询
-        sql=this.ViewState["strsql"].ToString();
-      }else{
-        sql="select * from LANVOZA_stoneuser order by id desc";
-      }
+      string sql=buildsql();
       shop.shopfanction fan=new shop.shopfanction();
       DataSet ds=fan.fanctiondataset(sql);
       DataGrid1.DataSource=ds;
       DataGrid1.DataBind();
     }
+    string getcondition(string name){//读取保存的条件
+      // A condition that was never set reads as an empty string.
+      if(this.ViewState[name]==null){
+        return "";
+      }
+      return this.ViewState[name].ToString();
+    }
+    string buildsql(){//构造查询语句
+      string condition="";
+      string keyword=getcondition("searchkey").Replace("'","''");
+      // The stored value of searchtype is used directly as the column name. For example, the
+      // keyword ab becomes like '%ab%'. An empty keyword adds no condition, so rows with a null in
+      // that column are listed too.
+      if(keyword!=""){//如果进行了查询
+        condition=getcondition("searchcol")+" like '%"+keyword+"%'";
+      }
+      // The filter keeps only the rows whose summed order stonemoney is greater than their own
+      // money column.
+      if(getcondition("overmoney")=="1"){//如果进行了筛选
+        if(condition!=""){
+          condition+=" and ";
+        }
+        condition+="id in (select t2.stoneid from LANVOZA_stoneuser t1 inner join LANVOZA_order t2 on t1.id = t2.stoneid group by t2.stoneid, t1.money having sum(t2.stonemoney) > t1.money)";
+      }
+      // With neither part set this is the default list: all rows, newest id first.
+      string sql="select * from LANVOZA_stoneuser";
+      if(condition!=""){
+        sql+=" where "+condition;
+      }
+      return sql+" order by id desc";
+    }
     private void seach_Click(object sender, System.EventArgs e) {
-      //构造查询语句
-      string keyword=searchtext.Text.Trim().Replace("'","''");
-        if(this.ViewState["strsql"]!=null && this.ViewState["strsql"].ToString()!=""){
-        // The selected value of searchtype is used directly as the column name. For example, the
-        // keyword ab becomes like '%ab%'. Both branches store the same text: the indexer replaces
-        // an existing entry and Add creates a new one.
-        this.ViewState["strsql"]="select * from LANVOZA_stoneuser where "+searchtype.SelectedValue+" like '%"+keyword+"%' order by id desc";
-      }else{
-        this.ViewState.Add("strsql","select * from LANVOZA_stoneuser where "+searchtype.SelectedValue+" like '%"+keyword+"%' order by id desc");
-        }
+      //保存查询条件
+      // The values are stored only when a search is run, so text typed afterwards does not affect
+      // paging or filtering. The merchant filter is left as it is.
+      this.ViewState["searchcol"]=searchtype.SelectedValue;
+      this.ViewState["searchkey"]=searchtext.Text.Trim();
       //执行数据绑定
       DataGrid1.CurrentPageIndex=0;
       databind();
@@ -187,26 +207,18 @@
 
     private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
-      // The query in ViewState is kept, so paging stays within the current search or filter.
+      // The conditions in ViewState are kept, so paging stays within the current search and filter.
       DataGrid1.CurrentPageIndex=e.NewPageIndex;
       databind();
     }
 
     private void stonetype_SelectedIndexChanged(object sender, System.EventArgs e) {
-      // "-1" selects all rows. Any other value keeps only the rows whose summed order stonemoney
-      // is greater than their own money column.
+      // "-1" lifts the filter. Any other value turns it on; buildsql holds the condition itself.
+      // The last search is left as it is, so the filter applies within its result.
       if(stonetype.SelectedValue=="-1"){//选择全部商户
-       if(this.ViewState["strsql"]!=null && this.ViewState["strsql"].ToString()!=""){
-        this.ViewState["strsql"]="select * from LANVOZA_stoneuser order by id desc";
+        this.ViewState["overmoney"]="";
       }else{
-        this.ViewState.Add("strsql","select * from LANVOZA_stoneuser order by id desc");
-      }
-      }else{
-      if(this.ViewState["strsql"]!=null && this.ViewState["strsql"].ToString()!=""){
-        this.ViewState["strsql"]="SELECT * FROM LANVOZA_stoneuser lanvoza_stoneuser_1 WHERE (id IN  (SELECT t2.stoneid FROM LANVOZA_stoneuser t1 INNER JOIN    LANVOZA_order t2 ON t1.id = t2.stoneid  GROUP BY t2.stoneid, t1.money     HAVING (SUM(t2.stonemoney) > t1.money))) oRDER BY id DESC";
-        }else{
-        this.ViewState.Add("strsql","SELECT * FROM LANVOZA_stoneuser lanvoza_stoneuser_1 WHERE (id IN  (SELECT t2.stoneid FROM LANVOZA_stoneuser t1 INNER JOIN    LANVOZA_order t2 ON t1.id = t2.stoneid  GROUP BY t2.stoneid, t1.money     HAVING (SUM(t2.stonemoney) > t1.money))) oRDER BY id DESC");
-        }
+        this.ViewState["overmoney"]="1";
       }
       // Going back to page 0 keeps the current page index inside the new, possibly shorter, result
       // set.
